When a check fails partway through an editing helper test, the test does not end cleanly. A failure while a dialog is on screen skips the step that closes the dialog, so the run can stall on an open window. Elsewhere, database connections and shown windows stay open because they are only closed at the end of the happy path. A failed check should close what the test opened and be reported as that same failure. A dialog test whose user part never ran must not pass. All existing checks stay as they are.

The weakness is in how these tests end when something goes wrong. On the passing path everything is tidy: dialogs close, connections close, the owner window is disposed. On the failing path almost none of that happens, because each clean-up step is an ordinary statement after the code that may throw. A test file earns its keep when a check fails, so that is the path worth making solid.

The worst case is run. Its Shown handler calls act and only afterwards asks whether DialogResult is still None and closes the form. If act throws, the second statement is never reached. The form stays up, and ShowDialog has no reason to return by itself. What happens next depends on how the test process treats exceptions raised inside the message loop: Windows Forms may let it out of ShowDialog, or it may put up its own error window and wait for a click. I have not established which mode applies here, and run should not depend on it.

Take a lambda that throws an InvalidOperationException straight away on a plain Form. Under the present lines the DialogResult is None at that moment, the call to Close is skipped, and the outcome is left to the message loop. Under the new lines the handler catches the exception, sees None, closes the form, ShowDialog returns Cancel, and run then throws the very same exception object to the test. The reader of the report sees the failure that actually occurred.

The second input worth following is a lambda that has already set DialogResult to OK and then fails. The form is on its way out, so the None test is false and no extra Close is needed. What matters is that OK must not be returned as though all went well. Because run looks at the captured failure before it returns the result, the exception wins over the OK.

I capture with ExceptionDispatchInfo and do not simply store the exception and throw it again. A plain throw of a stored exception resets its stack trace to run, and then every failing dialog check would point at the helper and not at the assertion inside the lambda. Capture followed by Throw keeps the original trace and the same object. Wrapping it in another exception would also keep the trace, but it would bury the xUnit message one level down. This needs the System.Runtime.ExceptionServices namespace among the usings, which is part of the standard library.

An alternative would be a try/finally inside the handler that closes the form and lets the exception continue. That cures the skipped Close but still sends the exception through the message loop, so the unwanted error window stays possible. Catching in the handler and throwing after ShowDialog has returned keeps the exception out of the loop altogether.

There is a quieter gap in the same helper. Nothing in run tells the caller whether act was ever called. If a dialog were to finish before its Shown event arrived, run would return a DialogResult as usual, and a caller that keeps all its assertions in the lambda and ignores the result would pass without checking anything. A played flag, set at the start of the handler and asserted after ShowDialog, closes that gap. The message includes the form's type name, since several kinds of dialog go through this one helper.

The order of the two checks after ShowDialog matters little in practice, but I put the captured failure first. A failure can only exist if the handler ran, so the two never compete, and reading the more specific one first is easier to follow. For a lambda that succeeds, run still returns exactly what ShowDialog returned: OK if the dialog set it, Cancel if run had to close the form.

The connections have the same shape of problem on a smaller scale. lay opens sj1.mdb and year_table.mdb, calls the helper, and closes both in the last two statements. The test that moves a lesson does the same around three calls, and the week number test does it around set_jucha2_hakgi. If any of those calls throws, the files stay open until the finaliser gets to them. The tests work in a scratch folder that probably has to be cleared afterwards, and an open Jet database could get in the way of that and produce a second, misleading error.

A using statement is the natural answer, and since both connections are of type OleDbConnection, one statement can declare the pair. Disposing an OleDbConnection closes it, so the rows read afterwards are read with these connections closed, just as now. In the lesson move, popup_subj_edit is created just before the connections open instead of just after. It takes only the number 1 and gets its connection later as an argument, so I expect no difference. The three calls keep their order: reorder, place, renumber.

The two tests that show a window without ShowDialog need the same care. In the cumulative record test, a mismatch in the listed rows leaves both the record form and its hidden owner alive. In the master table test, a mismatch in the sent text leaves fm on screen. I considered a helper for modeless windows alongside run, but with two uses of different shape, nested using blocks say the same thing without another name to learn. The owner is still shown and hidden before the record form is created, because the point of that test is that closing the record form makes the owner visible again.

The explicit Close calls stay. In the cumulative record test Close is the action under test, and the assertion on owner.Visible has to follow it while the owner is still alive, so it sits inside both blocks. Calling Dispose on a form that Close has already disposed does no harm. On the failing path the record form is disposed first and the owner second, which is the sensible order for an owned window.

One limit remains. If a dialog refuses to close, or asks a question of its own while closing, run would still wait on it. Forcing a form away in that situation would mean disposing it inside its own modal loop, which is a riskier thing to do than the problem deserves, and the passing path already relies on the same Close. I also leave disposal of the dialogs to their tests, since some read properties such as Sgnook from the dialog after run has returned.

The new behaviour of run deserves a test of its own, since a helper that swallowed failures would make every dialog test worthless. It uses a bare Form, so it depends on none of the program's dialogs, and goes through both None and OK as the DialogResult at the moment of failure. For each it pins down that the exception coming out is the same object that was thrown and that the form is no longer visible. None of the assertions already in the touched tests changes its expected value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using dravalio.schoolmaster.inicls;
 using dravalio.schoolmaster.sm_main;
@@ -61,12 +62,11 @@
         /// <summary>Lays semester 1's 국 lessons on their slots, as the editors do through set_jucha_aweekt2.</summary>
         private static void lay()
         {
-            OleDbConnection sj = open("sj1.mdb"), yt = open("year_table.mdb");
             // The helper reads slots from year_table and writes each lesson's sgno into sj1.
             // Lessons A, B, "B -2-" and C fill the 국 slots 1151, 1161, 1162 and 1231 in sno order.
             // Slot 1152 is skipped because it is 수.
-            new dravalio.schoolmaster.set_jucha_aweekt2.Form1("1").set_jucha_jindo_new_subj("1", "국", yt, sj);
-            sj.Close(); yt.Close();
+            using (OleDbConnection sj = open("sj1.mdb"), yt = open("year_table.mdb"))
+                new dravalio.schoolmaster.set_jucha_aweekt2.Form1("1").set_jucha_jindo_new_subj("1", "국", yt, sj);
         }
 
         /// <summary>Lessons of 국 in sno order as "ssub/sgno".</summary>
@@ -82,14 +82,49 @@
             return con;
         }
 
-        /// <summary>Shows the dialog; once it is on screen, act plays the user's part.</summary>
+        /// <summary>
+        /// Shows the dialog; once it is on screen, act plays the user's part. What act throws is
+        /// thrown again from here, after the dialog has closed.
+        /// </summary>
         private static DialogResult run(Form f, Action act)
         {
+            bool played = false;
+            ExceptionDispatchInfo failure = null;
             // Shown fires once ShowDialog has the form on screen, so act sees loaded controls. If
             // act leaves DialogResult at None, the form is closed so that ShowDialog returns
-            // instead of waiting; a modal form closed this way reports Cancel.
-            f.Shown += (s, e) => { act(); if (f.DialogResult == DialogResult.None) f.Close(); };
-            return f.ShowDialog();
+            // instead of waiting; a modal form closed this way reports Cancel. A failed check is
+            // kept out of the message loop, which might answer it with a window of its own.
+            f.Shown += (s, e) =>
+            {
+                played = true;
+                try { act(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                if (f.DialogResult == DialogResult.None) f.Close();
+            };
+            DialogResult result = f.ShowDialog();
+            // Throw keeps the stack trace of the check inside act.
+            if (failure != null) failure.Throw();
+            Assert.True(played, f.GetType().FullName + " closed before the user's part was played");
+            return result;
+        }
+
+        [Fact]
+        public void AFailedCheckInsideADialogClosesItAndReachesTheTest()
+        {
+            // With None, run has to close the form itself. With OK the form closes by its own
+            // result, which must not hide the failure.
+            foreach (DialogResult chosen in new[] { DialogResult.None, DialogResult.OK })
+            {
+                InvalidOperationException thrown = new InvalidOperationException("failed check");
+                using (Form f = new Form())
+                {
+                    Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+                    {
+                        run(f, () => { f.DialogResult = chosen; throw thrown; });
+                    }));
+                    Assert.False(f.Visible);
+                }
+            }
         }
 
         [Fact]
@@ -116,15 +151,16 @@
             Assert.Equal("국", pcm.Subjar);
 
             // As 003's do_drag_move_mmdd does for two slots of one subject.
-            OleDbConnection sj = open("sj1.mdb"), yt = open("year_table.mdb");
             popup_subj_edit pse = new popup_subj_edit(1);
             // These three calls run in the drag handler's order: reorder the 국 rows, place every 국
             // lesson on its slot again, then renumber continued periods for the two slots'
             // subjects "국,국".
-            pse.move_selected_row_sj("3", "1", "국", "", true, sj);
-            new dravalio.schoolmaster.apply_alldata.Form1("1").set_jucha_jindo_new_subj("1", "국", yt, sj);
-            pse.setting_con_chasi_fix("국,국", "", sj);
-            sj.Close(); yt.Close();
+            using (OleDbConnection sj = open("sj1.mdb"), yt = open("year_table.mdb"))
+            {
+                pse.move_selected_row_sj("3", "1", "국", "", true, sj);
+                new dravalio.schoolmaster.apply_alldata.Form1("1").set_jucha_jindo_new_subj("1", "국", yt, sj);
+                pse.setting_con_chasi_fix("국,국", "", sj);
+            }
             // B now comes first on 1151 and A moves down to 1161, while "B -2-" and C keep their
             // slots.
             Assert.Equal(new[] { "B/1151", "A/1161", "B -2-/1162", "C/1231" }, lessons("sj1.mdb"));
@@ -135,11 +171,10 @@
         {
             korean("sj1.mdb", "A", "B", "C", "D");
             korean("sj2.mdb", "X");
-            OleDbConnection sj = open("sj1.mdb");
             // Works on one semester through the given connection. sj1's lessons take 1151, 1161
             // and 1162 in week 1 and 1231 in week 2; sj2 stays unplaced ("/").
-            dravalio.schoolmaster.set_jucha_aweekt2.Class1.set_jucha2_hakgi("국", "", "1", sj);
-            sj.Close();
+            using (OleDbConnection sj = open("sj1.mdb"))
+                dravalio.schoolmaster.set_jucha_aweekt2.Class1.set_jucha2_hakgi("국", "", "1", sj);
             Assert.Equal(new[] { "1151/1", "1161/1", "1162/1", "1231/2" }, Ui.Rows("sj1.mdb", "select sgno, aweekt from 국 order by sno"));
             Assert.Equal(new[] { "/" }, Ui.Rows("sj2.mdb", "select sgno, aweekt from 국"));
 
@@ -301,21 +336,24 @@
             Ui.Sql("sj1.mdb", "insert into 창 (sno, sgs, ssub, sgno) values (1, '동아리활동', '밴드', '1161'), (2, '자율활동', '입학', '1151'), (3, '자율활동', '칸 없음', '')");
             Ui.Sql("sj1.mdb", "insert into 행 (sno, subj, sub, nae, sgno) values (1, '봉', '봉사의 날', '', '1152')");
             Ui.Sql("sj2.mdb", "insert into 창 (sno, sgs, ssub, sgno) values (1, '진로활동', '직업 탐색', '2011')");
-            Form owner = new Form();
-            owner.Show();
-            // The owner is shown and then hidden, so the test can see the record form make it
-            // visible again on close.
-            owner.Visible = false;
-            dravalio.schoolmaster.changche_nuga.Form1 f = new dravalio.schoolmaster.changche_nuga.Form1 { Owner = owner };
-            f.Show();
-
-            Assert.Equal(new[] { "1 3.15(월) 1 자율활동 입학", "1 3.15(월) 2 봉사활동 봉사의 날", "1 3.16(화) 1 동아리활동 밴드", "2 9.1(화) 1 진로활동 직업 탐색" },
-                Ui.Field<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
-            // Hours are counted per area in name order, one per listed row, followed by the total.
-            Assert.Equal("동아리활동 1시간,  봉사활동 1시간,  자율활동 1시간,  진로활동 1시간  (모두 4시간)", Ui.Field<Label>(f, "label1").Text);
-            f.Close();
-            Assert.True(owner.Visible);
-            owner.Dispose();
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                // The owner is shown and then hidden, so the test can see the record form make it
+                // visible again on close.
+                owner.Visible = false;
+                using (dravalio.schoolmaster.changche_nuga.Form1 f = new dravalio.schoolmaster.changche_nuga.Form1 { Owner = owner })
+                {
+                    f.Show();
+
+                    Assert.Equal(new[] { "1 3.15(월) 1 자율활동 입학", "1 3.15(월) 2 봉사활동 봉사의 날", "1 3.16(화) 1 동아리활동 밴드", "2 9.1(화) 1 진로활동 직업 탐색" },
+                        Ui.Field<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                    // Hours are counted per area in name order, one per listed row, followed by the total.
+                    Assert.Equal("동아리활동 1시간,  봉사활동 1시간,  자율활동 1시간,  진로활동 1시간  (모두 4시간)", Ui.Field<Label>(f, "label1").Text);
+                    f.Close();
+                    Assert.True(owner.Visible);
+                }
+            }
         }
 
         [Fact]
@@ -325,27 +363,29 @@
             // none.
             Ui.Sql("sjall2.mdb", "create table 3국 (sno number, sdan text, ssub text, scs text, sct text, sgs text, sgt text, sjun text, stjun text, sp_t text, sp3 text, ayoung text)",
                 "insert into 3국 values (1, 'U', 'A', '1', '2', '10', '', '', '', '', '', ''), (2, 'U', 'B', '2', '2', '12', '', '공책', '', '', '[4국01]', '')");
-            dravalio.schoolmaster.edjindo2_form_gun.edjindo fm = new dravalio.schoolmaster.edjindo2_form_gun.edjindo("3", "국어", "2")
+            using (dravalio.schoolmaster.edjindo2_form_gun.edjindo fm = new dravalio.schoolmaster.edjindo2_form_gun.edjindo("3", "국어", "2")
             {
                 Ee_subjlist = new List<string> { "3학년_1학기_국어", "3학년_2학기_국어" },
                 Ee_nowsubj = "3학년_2학기_국어"
-            };
-            List<string> sent = new List<string>();
-            fm.FormSendEvent_sj += new dravalio.schoolmaster.edjindo2_form_gun.edjindo.FormSendDataHandler(o => sent.Add(o.ToString()));
-            fm.Show();
-            DataGridView g = Ui.Field<DataGridView>(fm, "dataGridView1");
-            // The current cell picks the second row. The sent text is that row's twelve fields in
-            // table order, joined by レ, with empty fields kept.
-            g.CurrentCell = g.Rows[1].Cells[1];
-            Ui.Click(fm, "button1_Click");
-            Assert.Equal(new[] { "2レUレBレ2レ2レ12レレ공책レレレ[4국01]レ" }, sent);
-
-            // Index 0 is the semester-1 entry. sjall1 has no 3국, so the grid empties and the label
-            // reports it.
-            Ui.Field<ComboBox>(fm, "comboBox1").SelectedIndex = 0;
-            Assert.Equal(0, g.Rows.Count);
-            Assert.Equal("원본 진도표(3국)가 없습니다.", Ui.Field<Label>(fm, "label1").Text);
-            fm.Close();
+            })
+            {
+                List<string> sent = new List<string>();
+                fm.FormSendEvent_sj += new dravalio.schoolmaster.edjindo2_form_gun.edjindo.FormSendDataHandler(o => sent.Add(o.ToString()));
+                fm.Show();
+                DataGridView g = Ui.Field<DataGridView>(fm, "dataGridView1");
+                // The current cell picks the second row. The sent text is that row's twelve fields in
+                // table order, joined by レ, with empty fields kept.
+                g.CurrentCell = g.Rows[1].Cells[1];
+                Ui.Click(fm, "button1_Click");
+                Assert.Equal(new[] { "2レUレBレ2レ2レ12レレ공책レレレ[4국01]レ" }, sent);
+
+                // Index 0 is the semester-1 entry. sjall1 has no 3국, so the grid empties and the label
+                // reports it.
+                Ui.Field<ComboBox>(fm, "comboBox1").SelectedIndex = 0;
+                Assert.Equal(0, g.Rows.Count);
+                Assert.Equal("원본 진도표(3국)가 없습니다.", Ui.Field<Label>(fm, "label1").Text);
+                fm.Close();
+            }
         }
 
         [Fact]
